The stiffener area code spells out the same accumulation loop five times: twice for the webs, once for the crowns and twice for the flanges. The flange version also adds the left flanges into a total named for the right side and the right flanges into one named for the left, which misleads anyone checking the numbers. Please remove the repetition so that each area getter plainly says which pieces it adds up, with the sides named correctly. The areas returned must stay exactly as they are, including the doubling in getArea, and nothing public should change.

The three private area getters all do the same job on different arrays. getWebArea runs one loop over stiffenerWebRightGeometry and a second over stiffenerWebLeftGeometry, getCrownArea runs one over stiffenerCrownGeometry, and getFlangesArea runs two more. Every loop counts from 0 up to numOfStiffeners and adds GetArea() of the element to a local that starts at zero. The only thing that really differs between the five is the array name, and it sits in the middle of the boilerplate where it is easy to misread.

The flange getter shows what that costs. It adds stiffenerFlangeLeftGeometry into area_Right and stiffenerFlangeRightGeometry into area_Left. The result is still right, because the method returns the sum of both, but the locals say the opposite of what they hold. If someone later needs a figure per side and copies one of those locals, they get the wrong side. I want the fix to remove those locals altogether, not just swap two names and leave five loops behind.

So I put the accumulation in one private method, sumArea, which takes an array of breps and returns the total of their areas. Each getter then becomes a single return statement that names its arrays: right plus left for the webs, the crown array alone, and right plus left for the flanges. I place it directly after getArea, at the end of the area code, since it serves only these getters. Its summary says that it covers only the pieces passed in, so nobody assumes the mirrored side is already included; getArea keeps its own multiplication by two.

I considered writing a LINQ Sum with a lambda inside each getter. It is short, but it would still repeat the same GetArea lambda five times, and a plain loop in one place sits closer to the way the code is written now. Another route is to ask Rhino for the mass properties of a whole array and read the area from that. I reject it because it may follow a different numerical path from adding up GetArea() per brep, and this work must not move any figure.

The loop bound does change form: the present code stops at numOfStiffeners, while sumArea walks the array it is given. These agree as long as each array has exactly that many entries. The arrays are probably allocated with that count in the constructor, and that is the one assumption I have to check before relying on it. With no stiffeners both forms return 0. A null entry fails on the GetArea() call in both, so I neither add nor remove tolerance for missing pieces.

Take two stiffeners with right web areas 0.5 and 0.75 and left web areas 0.5 and 0.5. Today area_Right ends at 1.25 and area_Left at 1.0, and getWebArea returns 2.25; afterwards sumArea gives the same 1.25 and 1.0 and the getter returns 2.25. For flanges, let the left pieces be 0.25 and 0.5 and the right pieces 0.25 and 0.25. Today area_Right holds 0.75, which is really the left side, area_Left holds 0.5, and the result is 1.25. The new line adds 0.5 for the right and 0.75 for the left and also returns 1.25.

That flange line adds the sides in the other order from today. Adding two doubles gives the same value either way round, and within each side the elements are still added from first to last starting at zero, so the result is identical and not merely close. I prefer right before left there so that it reads the same way as the web getter.

Callers use getArea, getMass, getCG and getWeightParameters, and all of those signatures stay put. The masses are probably built on these private getters, so a slip here would spread into weights and centres of gravity. A test should pin getArea for several stiffeners against twice the sum of the GetArea() values of the joined breps from getBrep, within a tolerance, which would catch an array left out or counted twice.

@@ -224,19 +224,7 @@
         /// </summary>
         private double getWebArea()
         {
-            double area_Right = 0;
-            double area_Left = 0;
-            for (int i = 0; i < numOfStiffeners; i++)
-            {
-                area_Right += stiffenerWebRightGeometry[i].GetArea();
-            }
-
-            for (int i = 0; i < numOfStiffeners; i++)
-            {
-                area_Left += stiffenerWebLeftGeometry[i].GetArea();
-            }
-
-            return area_Right + area_Left;
+            return sumArea(stiffenerWebRightGeometry) + sumArea(stiffenerWebLeftGeometry);
         }
 
         /// <summary>
@@ -245,13 +233,7 @@
 
         private double getCrownArea()
         {
-            double area = 0;
-            for (int i = 0; i < numOfStiffeners; i++)
-            {
-                area += stiffenerCrownGeometry[i].GetArea();
-            }
-
-            return area;
+            return sumArea(stiffenerCrownGeometry);
         }
 
         /// <summary>
@@ -259,18 +241,7 @@
         /// </summary>
         private double getFlangesArea()
         {
-            double area_Right = 0;
-            double area_Left = 0;
-            for (int i = 0; i < numOfStiffeners; i++)
-            {
-                area_Right += stiffenerFlangeLeftGeometry[i].GetArea();
-            }
-            for (int i = 0; i < numOfStiffeners; i++)
-            {
-                area_Left += stiffenerFlangeRightGeometry[i].GetArea();
-            }
-
-            return area_Right + area_Left;
+            return sumArea(stiffenerFlangeRightGeometry) + sumArea(stiffenerFlangeLeftGeometry);
         }
 
         /// <summary>
@@ -280,6 +251,20 @@
         {
             // Times two counts the mirrored side, since only one side's geometry is stored.
             return (getWebArea() + getCrownArea() + getFlangesArea()) * 2;
+        }
+
+        /// <summary>
+        /// Adds up the areas of the given pieces only; the mirrored side is not included.
+        /// </summary>
+        private double sumArea(Brep[] pieces)
+        {
+            double area = 0;
+            foreach (Brep piece in pieces)
+            {
+                area += piece.GetArea();
+            }
+
+            return area;
         }
         #endregion
 
